When the device-history test fails, the message does not say which row went wrong. The order check compares bare Guids that the test never chose or recorded, and the check on the current flag gives no explanation at all. Someone reading a build log has to rerun the test under a debugger to learn whether a row was missing, extra or out of order. A failure of the order, current-flag or grouping check should list the expected and the returned rows in terms a reader recognises, such as notes, date and current flag. What the test accepts must stay the same.

The order check hands two sequences of Guids to Assert.Equal: the ids that Row returned for current, older and oldest, and the PatientMedicalDeviceId values of the history. As a check this is right. As a diagnosis it is poor, because Row takes the id from an object that CreateObject has just made and nothing writes down which id belongs to which row. The ids are probably new on every run, so a Guid in a build log cannot be matched to anything in the source.

The next check, Assert.True on IsCurrentHistoryRow, has no message, so its failure says only that a true value was expected. The notes check is different. It compares the literal "current" with a string, and the two texts explain themselves, so I leave it alone. The grouping check shows two Guids again, without saying which row carries the wrong one.

The information that is missing is already in Row's hands, since it receives the notes, the sequence and the current flag. The natural place to make a label is therefore Row, at the point where the id is known. I keep the labels in a dictionary on the test class, keyed by id. Row has to become an instance method to reach it, but its parameters and return value stay as they are, so no call to it has to change. xUnit creates a new instance of the class for each test, so labels do not carry over from one test to another.

One alternative is to compare labels instead of ids and let Assert.Equal print them. That makes the check depend on the labels being distinct: two rows with the same notes, date and flag would become interchangeable. I prefer to go on comparing ids, with SequenceEqual inside Assert.True, and use the labels only for the message. SequenceEqual demands the same elements, in the same order and the same number, so the condition is as strict as before. Another option is xUnit's output helper, but it lives in different namespaces in different major versions, and a message on the assertion needs no new dependency.

Take a repository that puts the current row first but sorts the others oldest first. The present check fails with two Guid sequences that differ from the second element on, and the reader cannot tell which row is which. Suppose Row got the notes "revised" with 2023-01-01 for the newer row and "first implant" with 2021-01-01 for the oldest, neither of them current. The new message then lists "revised" (2023-01-01, not current) as expected row 2, and "first implant" (2021-01-01, not current) as returned row 2. The swapped sort direction can be read straight from the dates.

A second case is an empty result. SequenceEqual is false for three expected ids against none, so the test still fails at the first check, before history[0] is touched. The returned part then reads (none) under its heading, which is clearer than a heading with nothing below it. A row that Row did not create has no label, and looking it up must not throw while a failure is being explained. Label falls back to saying that the test did not create the row and gives its id, which is the only thing known about it.

The returned lines should also show what the repository itself reported: the flag, the notes and the grouping. If the ids are right but IsCurrentHistoryRow comes back false on the first row, the label says current while the rest of the line says current = False. That points at how the value is read back and not at the choice of rows. The same listing serves the grouping check, whose message also states the grouping that was asked for. String concatenation accepts null notes, so building the text does not add a failure of its own there.

The date is formatted as yyyy-MM-dd with the invariant culture, so the message reads the same on every machine. The report is built on passing runs too, since it is an argument to the assertions. For a handful of rows that costs next to nothing, and it saves a branch that would run only on failure and could be wrong unnoticed.

No separate test is needed for the message, because the three conditions behind it are the same as today. What is worth checking by hand is the text: swapping two ids in the expected array for a moment should show both lists, numbered, with the labels in the swapped places. The comment at the top of the file and the summary on Row also need a sentence each, because Row now records something besides creating the row.

@@ -3,9 +3,12 @@
  * current row first and the other rows ordered by Sequence, newest first. The test builds five
  * rows in one ObjectContext through Row and saves them once. It then queries through the
  * container's IPatientMedicalDeviceHistoryRepository and compares the returned ids, the current
- * flag, the notes and the grouping.
+ * flag, the notes and the grouping. When the order, the flag or the grouping is wrong, the message
+ * lists the expected and the returned rows by notes, date and flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using cyviRix.Framework.Util;
@@ -24,6 +27,10 @@
     [Collection("Start")]
     public class DeviceHistoryRepositoryTests
     {
+        // A readable label for each row that Row created, by id. The ids come from CreateObject,
+        // so an id alone in a failure message does not tell which row it belongs to.
+        readonly Dictionary<Guid, string> _labels = new Dictionary<Guid, string>();
+
         [Fact]
         public void GroupingHistoryListsTheCurrentRowThenOlderRowsNewestFirst()
         {
@@ -50,19 +57,28 @@
                 // Traced order: the current row (Sequence 2022) comes first, then the non-current
                 // rows by Sequence descending, 2023 before 2021. The rows named older and oldest
                 // fall in this order by their dates, not by their names.
-                Assert.Equal(new[] { current, older, oldest }, history.Select(h => h.PatientMedicalDeviceId));
-                Assert.True(history[0].IsCurrentHistoryRow);
+                var expected = new[] { current, older, oldest };
+                var report = Listing("Expected rows:", expected.Select(id => Label(id)))
+                    + Listing("Returned rows:", history.Select(h => Label(h.PatientMedicalDeviceId)
+                        + " returned with current = " + h.IsCurrentHistoryRow
+                        + ", notes = " + h.Notes + ", grouping = " + h.GroupingId));
+                Assert.True(expected.SequenceEqual(history.Select(h => h.PatientMedicalDeviceId)),
+                    "The returned rows or their order differ from the expected ones." + report);
+                Assert.True(history[0].IsCurrentHistoryRow,
+                    "The first returned row is not flagged as current." + report);
                 Assert.Equal("current", history[0].Notes);
-                Assert.Equal(grouping, history[2].GroupingId);
+                Assert.True(history[2].GroupingId == grouping,
+                    "The last returned row is not of the requested grouping " + grouping + "." + report);
             }
         }
 
         /// <summary>
         /// Creates an unsaved history row in the given context and returns its
         /// PatientMedicalDeviceHistoryUid, which the test matches against PatientMedicalDeviceId in
-        /// the results. The caller must call SaveChanges.
+        /// the results. It also records the row's label for failure messages. The caller must call
+        /// SaveChanges.
         /// </summary>
-        static Guid Row(ObjectContext context, Guid patient, Guid grouping, bool current, DateTime sequence, string notes)
+        Guid Row(ObjectContext context, Guid patient, Guid grouping, bool current, DateTime sequence, string notes)
         {
             var row = new PatientMedicalDeviceHistoryFactory(context).CreateObject();
             row.PatientUid = patient;
@@ -70,7 +86,24 @@
             row.IsCurrentHistoryRow = current;
             row.Sequence = sequence;
             row.Notes = notes;
+            _labels[row.PatientMedicalDeviceHistoryUid] = "\"" + notes + "\" ("
+                + sequence.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + (current ? ", current)" : ", not current)");
             return row.PatientMedicalDeviceHistoryUid;
+        }
+
+        /// <summary>The recorded label of a row, or its id when Row did not create it.</summary>
+        string Label(Guid id)
+        {
+            string label;
+            return _labels.TryGetValue(id, out label) ? label : "row not created by this test, id " + id;
+        }
+
+        /// <summary>A heading and the rows below it, numbered from 1, each on its own line.</summary>
+        static string Listing(string heading, IEnumerable<string> rows)
+        {
+            var lines = rows.Select((row, index) => "  " + (index + 1) + ". " + row).DefaultIfEmpty("  (none)");
+            return Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
